Many texts users meet while running scripts, exporting schemas and opening password-protected archives are just the property name spelled out: "Document state canceled", "Add all button tool tip", "Warning zip64 used", "Text: {0}". They tell the user nothing about what happened or what to do.

Please give proper English wording to the command line descriptions, document states, missing-connection warning, script generation messages, object selection tooltips, backup-or-connection message, schema export and import messages, execution warnings, and the zip password caption and prompt. Property names and format arguments must stay as they are. Generic page labels can wait.

The properties I am looking at return display text, but much of that text is the identifier with spaces put in. DocumentStateCanceled returns "Document state canceled", ObjectSelectControl_AddAllButtonToolTip returns "Add all button tool tip", and ZipPassword_Caption returns "Caption". These strings compile and display without trouble, so nothing fails. The weakness is that they describe the slot in the interface and not the thing the user needs to know.

The effect is easiest to see where the callers are known. The execution history row returns the document state texts directly, the execution listener uses DocumentStateDisconnected as a caption, and the schema wizard passes ErrorWizardNoConnection to a warning box. The command line provider uses CommandLineOptionInputFileExecute and CommandLineOptionDatabaseKey as option descriptions. In all of these the literal reaches the user as it is, so the literal is the right place to correct it.

I could do the correction at the callers, by stripping a "Document state" prefix for example, but that would spread wording knowledge over several projects and would still leave the tooltips and warnings unreadable. Each property is one literal behind a fixed name, so changing the literal reaches every caller without touching a signature. Names, types and accessibility stay as they are, and every caller keeps compiling.

For the states I drop the words "Document state" and keep the outcome: "Canceled", "Connected", "Disconnected", "Executed successfully", "Executed with errors" and "Executed with warnings". These suit both a history column and a notification caption, because each reads on its own. I keep the capital letter and leave out a full stop, since they are statuses and not sentences.

Command line descriptions need to say what the value is for. The inputfile option now gives "Command line option input file execute"; it will give "Path to the script file to execute". The database option gives "Command line option database key" and will give "Name of the database to run the script against". Somebody reading the help can act on the second form, while the first only repeats that it is an option.

Some names leave room for interpretation, and there I prefer wording that holds under more than one reading. SchemaImportAbortPart may be shown alone or joined to other text, so "Schema import aborted" works as either. WarningSchemaPrefixes does not say whether prefixes are present or absent, so I ask the user to check them before running the script and make no claim about which case applies. SchemaExportErrorNoTablesForData becomes "There are no tables to export data from.", which is true whether nothing was selected or nothing exists.

ZipPassword_Text is the one changed string that carries a placeholder, so it needs the most care. With the argument "backup.zip" the present literal formats to "Text: backup.zip"; the new one formats to "Enter the password for backup.zip". It still has exactly one slot, numbered zero, so a caller that passes one argument today keeps working. The argument is probably a file name, as the documented example suggests, and the sentence reads naturally with one. I add no slot to any other string, because a caller that shows such a text without formatting it would then display raw braces.

A few neighbours stay deliberately. GenerateScriptProjectDialogFilter is documented as having the same name and text as in SR, and a dialog filter is not prose: it needs file patterns that I should not guess at. The properties ending in _Text on the schema export pages are bare labels whose proper wording depends on the control beside them, so they belong to a separate pass over those pages. ZipPassword_Warning also keeps "Warning", since its name does not tell me what the warning is about and an invented security statement would be worse than a plain heading.

Several comments stop being true once the wording changes. The header says that most texts are the words of the name's last underscore segment, which should now be said of the editor and wizard labels only, with the messages and prompts described as written out. The example on ZipPassword_Text quotes the old result. The summary on ZipPassword_Warning claims that Caption, Text and Warning each keep only their segment, which will hold for Warning alone. The header's count of four texts with placeholders remains right, because I neither add a placeholder nor take one away.

The risk I want to rule out is code that treats one of these strings as data. If the history view groups or filters rows by the displayed state, it will probably compare against the same property and follow along, but a comparison against a copied literal, or a state text saved somewhere, would have to be found first. I expect the state itself is kept as a value and the text is derived from it, and a search for the old phrases across the solution should settle that before the change goes in.

Length is the other practical matter. The tooltips and states get shorter or stay about the same size, so they should fit wherever the old ones did. The warnings grow into full sentences, with the Zip64 one the longest: "The archive uses the Zip64 format, which some older tools cannot open." Message boxes normally wrap text of that size, but if any of these is shown in a fixed label, that page deserves a look.

A test should not repeat every literal, since that would only duplicate the table. What is worth pinning down is the contract around it: formatting ZipPassword_Text with "backup.zip" gives "Enter the password for backup.zip", and the six document states are all non-empty and distinct from one another, because a history reader relies on telling them apart. A check that the reworded texts other than ZipPassword_Text contain no braces would also guard against somebody later adding a slot that callers do not fill.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed English texts for script execution, document states, schema export and zip
  * password prompts. Each is a static property that returns one literal, with no stored state and
- * no required call order. Most texts are the words of the name's last underscore segment, so
+ * no required call order. Messages, states, tooltips and prompts are written out for the user.
+ * Most editor and wizard labels are only the words of the name's last underscore segment, so
  * several different names return the same word. Four texts carry composite format placeholders.
  * Each of these must go to string.Format with at least as many arguments as its highest slot
  * number plus one.
@@ -15,21 +16,21 @@
   public static class ProviderSR
   {
     public static string AsInScript { get { return "As in script"; } }
-    public static string CommandLineExecuteArgument { get { return "Command line execute argument"; } }
-    public static string CommandLineOptionDatabaseKey { get { return "Command line option database key"; } }
-    public static string CommandLineOptionInputFileExecute { get { return "Command line option input file execute"; } }
+    public static string CommandLineExecuteArgument { get { return "Execute a script against a database"; } }
+    public static string CommandLineOptionDatabaseKey { get { return "Name of the database to run the script against"; } }
+    public static string CommandLineOptionInputFileExecute { get { return "Path to the script file to execute"; } }
     /// <summary>
     /// Both DdlWizard_StartText here and ExportWizard_StartText below return "Start text", so the
     /// two cannot be told apart by their text.
     /// </summary>
     public static string DdlWizard_StartText { get { return "Start text"; } }
-    public static string DocumentStateCanceled { get { return "Document state canceled"; } }
-    public static string DocumentStateConnected { get { return "Document state connected"; } }
-    public static string DocumentStateDisconnected { get { return "Document state disconnected"; } }
-    public static string DocumentStateExecutedSuccessfully { get { return "Document state executed successfully"; } }
-    public static string DocumentStateExecutedWithErrors { get { return "Document state executed with errors"; } }
-    public static string DocumentStateExecutedWithWarnings { get { return "Document state executed with warnings"; } }
-    public static string ErrorWizardNoConnection { get { return "Error wizard no connection"; } }
+    public static string DocumentStateCanceled { get { return "Canceled"; } }
+    public static string DocumentStateConnected { get { return "Connected"; } }
+    public static string DocumentStateDisconnected { get { return "Disconnected"; } }
+    public static string DocumentStateExecutedSuccessfully { get { return "Executed successfully"; } }
+    public static string DocumentStateExecutedWithErrors { get { return "Executed with errors"; } }
+    public static string DocumentStateExecutedWithWarnings { get { return "Executed with warnings"; } }
+    public static string ErrorWizardNoConnection { get { return "The wizard cannot continue because no database connection is available."; } }
     /// <summary>
     /// These six editor labels overlap with the five SchemaExportCmdEditorBuilder ones below:
     /// Connection, Database and Password come back identical from either set.
@@ -42,14 +43,14 @@
     public static string ExecuteCommandLineSettingsEditor_ZipPassword { get { return "Zip password"; } }
     public static string ExecutionFinished { get { return "Execution finished"; } }
     public static string ExportWizard_StartText { get { return "Start text"; } }
-    public static string GenerateScriptFinishedOutputMessage { get { return "Generate script finished output message"; } }
+    public static string GenerateScriptFinishedOutputMessage { get { return "Script generation finished"; } }
     /// <summary>
     /// Same name and text as in SR; each class returns its own literal.
     /// </summary>
     public static string GenerateScriptProjectDialogFilter { get { return "Generate script project dialog filter"; } }
-    public static string GenerateScriptSelectDatabase { get { return "Generate script select database"; } }
-    public static string GenerateScriptStartedOutputMessage { get { return "Generate script started output message"; } }
-    public static string GenerateScriptWizardDdlExportingDatabase { get { return "Generate script wizard ddl exporting database"; } }
+    public static string GenerateScriptSelectDatabase { get { return "Select a database to generate the script for"; } }
+    public static string GenerateScriptStartedOutputMessage { get { return "Script generation started"; } }
+    public static string GenerateScriptWizardDdlExportingDatabase { get { return "Exporting the database"; } }
     /// <summary>
     /// One slot: string.Format(text, "timeout") gives "Hierarchy async error: timeout"; with no
     /// argument, string.Format throws FormatException.
@@ -60,11 +61,11 @@
     /// project: a b c d". Fewer than four arguments make string.Format throw FormatException.
     /// </summary>
     public static string InvalidBackupProject { get { return "Invalid backup project: {0} {1} {2} {3}"; } }
-    public static string ObjectSelectControl_AddAllButtonToolTip { get { return "Add all button tool tip"; } }
-    public static string ObjectSelectControl_AddButtonToolTip { get { return "Add button tool tip"; } }
-    public static string ObjectSelectControl_RemoveAllButtonToolTip { get { return "Remove all button tool tip"; } }
-    public static string ObjectSelectControl_RemoveButtonToolTip { get { return "Remove button tool tip"; } }
-    public static string RequiredCmdLineOptionBackupOrConnection { get { return "Required cmd line option backup or connection"; } }
+    public static string ObjectSelectControl_AddAllButtonToolTip { get { return "Add all objects"; } }
+    public static string ObjectSelectControl_AddButtonToolTip { get { return "Add selected objects"; } }
+    public static string ObjectSelectControl_RemoveAllButtonToolTip { get { return "Remove all objects"; } }
+    public static string ObjectSelectControl_RemoveButtonToolTip { get { return "Remove selected objects"; } }
+    public static string RequiredCmdLineOptionBackupOrConnection { get { return "Specify a backup or a connection on the command line."; } }
     public static string SchemaExportCmdEditorBuilder_Connection { get { return "Connection"; } }
     public static string SchemaExportCmdEditorBuilder_Database { get { return "Database"; } }
     public static string SchemaExportCmdEditorBuilder_Output { get { return "Output"; } }
@@ -76,10 +77,10 @@
     /// </summary>
     public static string SchemaExportConnectionPage_gbTemplate_Text { get { return "Text"; } }
     public static string SchemaExportConnectionPage_lbSchema_Text { get { return "Text"; } }
-    public static string SchemaExportErrorNoTablesForData { get { return "Schema export error no tables for data"; } }
-    public static string SchemaExportFolderBrowseDescription { get { return "Schema export folder browse description"; } }
+    public static string SchemaExportErrorNoTablesForData { get { return "There are no tables to export data from."; } }
+    public static string SchemaExportFolderBrowseDescription { get { return "Select the folder for the exported files"; } }
     public static string SchemaExportObjectsPage_lbChoose_Text { get { return "Text"; } }
-    public static string SchemaImportAbortPart { get { return "Schema import abort part"; } }
+    public static string SchemaImportAbortPart { get { return "Schema import aborted"; } }
     public static string SchemaImportFinished { get { return "Schema import finished"; } }
     /// <summary>
     /// Declared with the same text in MsSqlSR; a caller picks one by naming the class.
@@ -90,20 +91,20 @@
     /// objects count: 42".
     /// </summary>
     public static string TotalObjectsCount { get { return "Total objects count: {0}"; } }
-    public static string WarningExecuteToDatabase { get { return "Warning execute to database"; } }
-    public static string WarningSchemaPrefixes { get { return "Warning schema prefixes"; } }
-    public static string WarningZip64Used { get { return "Warning zip64 used"; } }
+    public static string WarningExecuteToDatabase { get { return "The script will be executed directly against the database."; } }
+    public static string WarningSchemaPrefixes { get { return "Check the schema prefixes in the script before running it."; } }
+    public static string WarningZip64Used { get { return "The archive uses the Zip64 format, which some older tools cannot open."; } }
     public static string WizardForm_SaveProject { get { return "Save project"; } }
     public static string ZipPasswordIsEmpty { get { return "Zip password is empty"; } }
-    public static string ZipPassword_Caption { get { return "Caption"; } }
+    public static string ZipPassword_Caption { get { return "Zip password"; } }
     /// <summary>
     /// Unlike the other ZipPassword_ texts, this one has a slot: string.Format(text, "backup.zip")
-    /// gives "Text: backup.zip".
+    /// gives "Enter the password for backup.zip".
     /// </summary>
-    public static string ZipPassword_Text { get { return "Text: {0}"; } }
+    public static string ZipPassword_Text { get { return "Enter the password for {0}"; } }
     /// <summary>
-    /// Caption, Text and Warning are the last segments of the three ZipPassword_ names, and that
-    /// segment is all each text keeps.
+    /// Unlike ZipPassword_Caption and ZipPassword_Text, this text is only the last segment of its
+    /// name.
     /// </summary>
     public static string ZipPassword_Warning { get { return "Warning"; } }
   }
